The date section of SetFilter spells out the same range condition twice, once for the issue date and once for the sale date, along with the same exclusion of invoice kind 12. A correction to one copy can easily miss the other. The rule should exist once, and the boundary dates should be easier to read. Filter results must stay the same; only spacing in the SQL text may differ.

When the date status is active, SetFilter sets data_od and data_do and then picks a branch by WyborWedlugDaty. The two branches build the same text: a column that is at least data_od and below data_do, followed by a condition that excludes id_rodzaju_faktury 12. The only real difference is the column, x_edit for DataWystawienia and data_faktury for DataSprzedazy. The copies have already drifted in a small way, since the second indents its lines with five spaces and the first with four. A change to the bounds or to the excluded kind would have to be made twice, and a miss would make the two date choices disagree without any error.

The parameter setup above the branches is also harder to follow than it needs to be. One date variable is assigned three times, and name and name2 only carry literals to the next call. Passing filtr.DataOd.Date and filtr.DataDo.Date.AddDays(1.0) directly says the same thing in two calls, in the same order and with the same values.

I want a small private method that takes the column name and returns both lines of the condition. The branches stay in SetFilter, because choosing the column is the one thing that differs and the if / else if shows it plainly. Folding the choice into a conditional expression would be shorter, but it would force a value of WyborWedlugDaty that matches neither branch into one of the two columns. Today such a value sets both parameters and adds no date condition, and that has to remain so. The method can be static, since it depends only on its argument, and the column names come from literals in this class, not from the filter object.

Take DataOd as 1 March 2024 14:30 and DataDo as 31 March 2024. Both the present lines and the new ones set data_od to 1 March at midnight and data_do to 1 April at midnight. With DataWystawienia the text is identical, character for character. With DataSprzedazy the present text has "     AND {{table}}.id_rodzaju_faktury <> 12" with five leading spaces, and the new text has four; the range line loses one leading space in the same way. That is whitespace between SQL tokens, so the selected invoices do not change. Only something comparing the filter text literally would notice, which is probably nobody, but it is worth checking.

A test should pin down both date choices with the same range, expecting conditions that differ only in the column name and both exclude kind 12. It should also check that the end parameter is the midnight after the last day even when DataDo carries a time, and that an unmatched date choice still sets both parameters without adding a condition. The remark about kind 12 belongs next to the single place that now states the rule, and the strict upper bound deserves a short explanation there, because the day is added elsewhere.

@@ -27,26 +27,18 @@
 			string warunek = string.Empty;
 			if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
 			{
-				string name = "data_od";
-				DateTime date = filtr.DataOd;
-				this.SetUserParameter(name, date.Date);
-				string name2 = "data_do";
-				date = filtr.DataDo;
-				date = date.Date;
 				// Both parameters are set before the branch is chosen, so they exist even if
 				// WyborWedlugDaty matches neither branch. The end date moves to the following
 				// midnight so that < covers the whole last day.
-				this.SetUserParameter(name2, date.AddDays(1.0));
+				this.SetUserParameter("data_od", filtr.DataOd.Date);
+				this.SetUserParameter("data_do", filtr.DataDo.Date.AddDays(1.0));
 				if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawienia)
 				{
-					warunek += "    {{table}}.x_edit {{>=}} {data_od} AND {{table}}.x_edit {{<}} {data_do}\r\n";
-					// Both date branches leave out invoice kind 12.
-					warunek += "    AND {{table}}.id_rodzaju_faktury <> 12\r\n";
+					warunek += WarunekZakresuDat("x_edit");
 				}
 				else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy)
 				{
-					warunek += "     {{table}}.data_faktury {{>=}} {data_od} AND {{table}}.data_faktury {{<}} {data_do}\r\n";
-					warunek += "     AND {{table}}.id_rodzaju_faktury <> 12\r\n";
+					warunek += WarunekZakresuDat("data_faktury");
 				}
 			}
 			if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
@@ -93,5 +85,15 @@
 			}
 			base.SetFilter(warunek);
 		}
+
+		// Builds the range condition for one date column. The upper bound is strict because
+		// data_do already holds the midnight after the last day.
+		private static string WarunekZakresuDat(string kolumna)
+		{
+			string pelnaKolumna = "{{table}}." + kolumna;
+			string zakres = "    " + pelnaKolumna + " {{>=}} {data_od} AND " + pelnaKolumna + " {{<}} {data_do}\r\n";
+			// Invoice kind 12 is left out whichever date column is used.
+			return zakres + "    AND {{table}}.id_rodzaju_faktury <> 12\r\n";
+		}
 	}
 }
